A typed tap is turned into a screen point in two separate branches of `Command`. One parses "X Y" and the other finds the middle of a button by its caption, and each calls `Engine.Tap` itself. Working out where a tap lands should happen in one place, with a single tap call, so both forms stay in step. The output must not change.

Today `Command` splits every line on spaces up front, even for "crash" and "clear". Then it has two branches that both end in `Engine.Tap`. One tries to read the line as two floats. The other filters `GUI.drawn` for a button with a matching caption, prints "No button … here" when none exists, and otherwise taps the middle of the first match. It spells out `buttons[0].rect` four times to do so. Resolving a tap and acting on it are tangled together, and the branch list in `Command` is longer than what the command actually does.

I want one helper that answers where the line lands, returning false when it lands nowhere. `Command` can then keep its crash and clear cases, make one `Engine.Tap (x, y)` call, and print the "No button" message otherwise. I use out parameters rather than returning a rect or the matched `GUI.Drawn`, because a typed point has no rect and the caller only needs a position. The helper goes at the end of the class, after `Run`, so `Command` reads as a short dispatcher. The helper names the first match once, so the centre calculation no longer repeats `buttons[0]`.

The order of the checks stays the same. The point parse comes first, so a line such as "640 700" is a point even if some button had that caption. Caption lookup comes second, and crash and clear on a level scene are still tested before both. C# definite assignment needs care here. When both `TryParse` calls succeed, x and y are assigned. On the fall-through path I set both to 0 before the button lookup. The new lines assume `rect.x` and its siblings are floats, as they probably are, since the current code already feeds them straight into `Engine.Tap`. A test should pin that a point tap, a caption tap and an unknown caption print exactly what they print today.

For example, "640 700" taps (640, 700) both before and after. A button whose rect starts at x 100 with width 200 and y 50 with height 40 is tapped at (200, 70) in both versions. An unknown caption "Foo" still prints `No button "Foo" here` and then runs a frame.

@@ -39,20 +39,15 @@
 
 	public static void Command (string line)
 	{
-		string[] point = line.Split (' ');
 		float x, y;
 		if (line == "crash" && Application.loadedLevel > 1) {
 			new GameObject ("Crashed").AddComponent<MenuGameOver> ();
 		} else if (line == "clear" && Application.loadedLevel > 1) {
 			new GameObject ("Cleared").AddComponent<MenuCleared> ();
-		} else if (point.Length == 2 && float.TryParse (point[0], out x) && float.TryParse (point[1], out y)) {
+		} else if (TapPoint (line, out x, out y)) {
 			Engine.Tap (x, y);
 		} else {
-			GUI.Drawn[] buttons = GUI.drawn.Where (d => d.kind == "button" && d.text == line).ToArray ();
-			if (buttons.Length == 0)
-				Console.WriteLine ("No button \"" + line + "\" here");
-			else
-				Engine.Tap (buttons[0].rect.x + buttons[0].rect.width / 2, buttons[0].rect.y + buttons[0].rect.height / 2);
+			Console.WriteLine ("No button \"" + line + "\" here");
 		}
 		Run ();
 	}
@@ -69,4 +64,20 @@
 			Console.WriteLine ("  " + d.kind + " \"" + d.text + "\" " + d.rect);
 		Console.WriteLine ("  labels: " + string.Join (", ", GUI.drawn.Where (d => d.kind == "label").Select (d => d.text).Distinct ()));
 	}
+
+	// Where a typed tap lands: a point "X Y", or else the middle of the first button with that caption.
+	static bool TapPoint (string line, out float x, out float y)
+	{
+		string[] point = line.Split (' ');
+		if (point.Length == 2 && float.TryParse (point[0], out x) && float.TryParse (point[1], out y))
+			return true;
+		x = y = 0;
+		GUI.Drawn[] buttons = GUI.drawn.Where (d => d.kind == "button" && d.text == line).ToArray ();
+		if (buttons.Length == 0)
+			return false;
+		GUI.Drawn button = buttons[0];
+		x = button.rect.x + button.rect.width / 2;
+		y = button.rect.y + button.rect.height / 2;
+		return true;
+	}
 }
